Terminal names built with GetTermNameANSI, GetTermNameAUS and GetTermNameIEC ignore how the calling standard marks its secondary winding. Called on the Australian standard, GetTermNameAUS and GetTermNameIEC return the same text for primary and secondary, while GetTermName gives upper case for one and lower case for the other. A reader can then connect the wrong winding. The three methods should mark the secondary as GetTermName does for the same standard. Names from the IEC and ANSI standards, ANSI's digit terminals, results for other windings, and the exceptions for out-of-range arguments must stay as they are.

There are two ways of naming a terminal here, and they disagree. GetTermName runs everything through the standard's own format in RelaisConfig, whereas GetTermNameANSI, GetTermNameAUS and GetTermNameIEC simply glue NameWS[(int)ws] to a terminal name taken from one fixed standard. For a standard whose format is plain winding name plus terminal name the two come to the same thing. For the Australian one they do not, and that is where the defect sits.

The Australian entry uses the format {0}{3}, not {0}{1}. Argument {3} is the terminal name, lower-cased when ws is DataAdapter.WS.Secondary and untouched otherwise. Its first three winding names are all empty strings, and the first digit name is "3". Primary and secondary are probably positions 1 and 2 in that row, so neither has any winding text at all. Letter case is the only thing that separates them.

Take the Australian standard and terminal 1 of the secondary winding. GetTermName('1', Secondary) passes an empty winding name, "A", 1 and "a" into {0}{3} and yields "a". GetTermNameAUS(Secondary, 1) on the same object computes "" + "A" and yields "A". That is also exactly what both methods return for the primary winding, so the second method names two different physical terminals identically.

GetTermNameIEC has the same hole when it is called on the Australian standard. The winding name is empty again and the IEC name for terminal 1 is "U", so primary and secondary both come out as "U". After the change the secondary gives "u" and the primary keeps "U". GetTermNameAUS gives "a" and "A" in the same way, which brings it into line with what GetTermName already says about the same terminal.

The question is whose rule should decide the case: the standard the method is called on, or the one named in the method. The present code already takes the winding name from the instance and only the terminal name from the other standard. Marking a winding is one job, whether it is done with a prefix or with case, so it belongs with the instance. I therefore use the instance's format and borrow nothing but the terminal name.

The obvious alternative is to lower-case inside GetTermNameAUS whenever ws is Secondary. That repairs the most visible call but misses GetTermNameIEC on the Australian standard. It would also alter GetTermNameAUS on the IEC standard, where the winding name already identifies the winding and the name correctly ends in an upper-case "A" today. Nothing is ambiguous there, so changing it would be a regression.

Another option is to forward the three methods to GetTermName. That does not fit, because GetTermName reads this.NameTerm and so cannot use a foreign set of names. It also behaves differently at the edges: it answers "??" for a character outside 0 to 3 and takes its winding name from GetNameWs, which is probably more lenient than a bare array access. The three methods index the arrays directly, and I want that to remain so.

So I split out the part that really is common. FormatTerm takes a winding name, a terminal name, the number and the winding, works out the lower-cased variant for the secondary, and calls string.Format with RelaisConfig[0]. GetTermName keeps its own lookup, including the "??" answer, and hands over its values. A second helper, GetTermNameFrom, does the strict array lookups for the three public methods and then calls the same formatter.

Out-of-range arguments need care, since a caller may rely on the exception. GetTermNameFrom reads NameWS[(int)ws] first and then the terminal name with the same (int)Ph index, before any formatting happens. A Ph of 4 therefore still raises IndexOutOfRangeException, because each standard has four terminal names, and so does a winding beyond the end of NameWS. No catch is introduced on that path.

For ANSI and IEC as the calling standard the outcome does not move. The comment in GetTermName states that both use {0}{1}, and that format is precisely the concatenation the three methods perform now. As an example, GetTermNameAUS(Secondary, 1) on the IEC standard returns IEC's winding name followed by "A" both before and after. The lower-cased value is still computed there but the format never picks it up.

One combination stays ambiguous, and I prefer to say so in the code than to invent a notation. ANSI terminal names are digits, so GetTermNameANSI on the Australian standard returns "1" for primary and secondary alike, and lower-casing "1" gives "1". Resolving that would need a winding prefix the Australian standard does not define. The method still goes through the common path, so all three follow one rule, but its results are unchanged.

Other Australian windings are unaffected. At position 3 the winding name is "3" and the winding is not the secondary, so terminal 1 from GetTermNameAUS is "3A" today and remains "3A". Position 0, with its empty name, gives "A" as before. Only the secondary winding under the Australian standard, combined with terminal names that are letters, produces different text.

Callers would notice just that difference. The code I know of in the rest of the program goes through GetRelaisConf, GetNameWs and the transformer combination lookups, and the GetTermName result underneath is the same as before. Whether anything compares or stores a string from the three changed methods still has to be checked; a display caption would simply become correct.

A test should pin the Australian pairs first: "A" and "a" from GetTermNameAUS, "U" and "u" from GetTermNameIEC, and "1" twice from GetTermNameANSI. It is worth asserting that GetTermNameAUS equals GetTermName on the Australian standard for all four terminals and both windings, including "N" and "n" for terminal 0. The IEC and ANSI standards need a check against plain concatenation, and a Ph of 4 should still throw.

@@ -3,7 +3,9 @@
  * combination table, winding names, terminal names and a format string. Callers pick a standard
  * through Get, either by enum or by position in All. They then use GetRelaisConf to expand a relay
  * code's Value into readable terminal names. The expansion replaces each terminal digit in the
- * Value through GetTermName and copies all other characters unchanged.
+ * Value through GetTermName and copies all other characters unchanged. GetTermNameANSI,
+ * GetTermNameAUS and GetTermNameIEC borrow the terminal names of a fixed standard but mark the
+ * winding as the standard they are called on does, by winding name or by lower case.
  */
 using System;
 
@@ -18,6 +20,13 @@
 
 		private string[] NameTerm;
 		private string[] NameWS;
+		// The first entry is the format of a terminal name. Its arguments are
+		//   {0} the winding name,
+		//   {1} the terminal name,
+		//   {2} the terminal number,
+		//   {3} the terminal name, in lower case for the secondary winding only.
+		// A standard that uses {1} tells its windings apart by winding name alone. One that uses
+		// {3} tells the secondary from the primary by case.
 		private string[] RelaisConfig;
 
 // ctors
@@ -143,28 +152,38 @@
 			// to the first name.
 			int num = "0123".IndexOf(Term);
 			if (num == -1) return "??";
-			// The format receives the winding name as {0}, the terminal name as {1}, the digit as
-			// {2} and, for the secondary winding only, the lower-cased terminal name as {3}. ANSI
-			// and IEC use {0}{1}, so under IEC terminal '1' becomes the winding name followed by
-			// "U".
-			return string.Format(this.RelaisConfig[0], this.GetNameWs(ws), this.NameTerm[num], num, (ws == DataAdapter.WS.Secondary) ? this.NameTerm[num].ToLower() : this.NameTerm[num]);
-		}
-
+			// ANSI and IEC use the format {0}{1}, so under IEC terminal '1' becomes the winding
+			// name followed by "U".
+			return FormatTerm(this.GetNameWs(ws), this.NameTerm[num], num, ws);
+		}
+
+		/// <summary>
+		/// Names terminal Ph with ANSI's terminal name and marks winding ws as this standard does.
+		/// ANSI's terminal names are digits and have no lower case, so under AUS the primary and
+		/// the secondary winding give the same name here.
+		/// </summary>
 		public string GetTermNameANSI(DataAdapter.WS ws, byte Ph)
 		{
-			// Combines this standard's winding name with ANSI's terminal name. Unlike GetNameWs
-			// there is no catch, so a ws or Ph outside the arrays throws IndexOutOfRangeException.
-			return NameWS[(int)ws] + ANSI.NameTerm[(int)Ph];
-		}
-
+			return GetTermNameFrom(ANSI, ws, Ph);
+		}
+
+		/// <summary>
+		/// Names terminal Ph with AUS's terminal name and marks winding ws as this standard does.
+		/// Under AUS itself terminal 1 is "A" for the primary and "a" for the secondary winding,
+		/// the same as GetTermName gives.
+		/// </summary>
 		public string GetTermNameAUS(DataAdapter.WS ws, byte Ph)
 		{
-			return NameWS[(int)ws] + AUS.NameTerm[(int)Ph];
-		}
-
+			return GetTermNameFrom(AUS, ws, Ph);
+		}
+
+		/// <summary>
+		/// Names terminal Ph with IEC's terminal name and marks winding ws as this standard does.
+		/// Under AUS terminal 1 is "U" for the primary and "u" for the secondary winding.
+		/// </summary>
 		public string GetTermNameIEC(DataAdapter.WS ws, byte Ph)
 		{
-			return NameWS[(int)ws] + IEC.NameTerm[(int)Ph];
+			return GetTermNameFrom(IEC, ws, Ph);
 		}
 
 		public ProfilTypes.TrafoCombinations GetTrafoCombination(ProfilTypes.strWindingCombi WSCombi)
@@ -199,6 +218,36 @@
 			// alone always gives the short name.
 			if (!Kurz) return Name;
 			return NameKurz;
+		}
+// private methods
+
+		/// <summary>
+		/// Builds a terminal name with the format of this standard. Every terminal name goes
+		/// through here, so that the secondary winding is marked the same way everywhere.
+		/// </summary>
+		private string FormatTerm(string WsName, string TermName, int num, DataAdapter.WS ws)
+		{
+			// Only the secondary winding is written in lower case, and only a format with {3}
+			// shows it.
+			string markedName = TermName;
+			if (ws == DataAdapter.WS.Secondary)
+			{
+				markedName = TermName.ToLower();
+			}
+			return string.Format(this.RelaisConfig[0], WsName, TermName, num, markedName);
+		}
+
+		/// <summary>
+		/// Names terminal Ph with the terminal name of the standard Terms. The winding name and
+		/// the format are those of this standard.
+		/// </summary>
+		private string GetTermNameFrom(clStandard Terms, DataAdapter.WS ws, byte Ph)
+		{
+			// Unlike GetNameWs there is no catch, so a ws or Ph outside the arrays throws
+			// IndexOutOfRangeException.
+			string wsName = NameWS[(int)ws];
+			string termName = Terms.NameTerm[(int)Ph];
+			return FormatTerm(wsName, termName, (int)Ph, ws);
 		}
 // static table
 
@@ -212,6 +261,8 @@
 		public static clStandard AUS = new clStandard(DataAdapter.Standards.Australian, "AUS", "Australian",
 			ProfilTypes.TrafoConstAus, new string[] { "", "", "", "3", "4", "5", "6", "7", "8", "9" },
 			new string[] { "N", "A", "B", "C" },
+			// The primary and the secondary winding have no winding name of their own, so only the
+			// lower case from {3} tells their terminals apart.
 			new string[] { "{0}{3}" });
 
 // IEC
